Contains rejects correctly spelled words when an ignored prefix or suffix happens to match. It strips the first matching prefix and the first matching suffix together and looks up only what is left. With "un" as an ignored prefix, "uncle's" is reported as unknown even though "uncle" is in the dictionary. The rules also outlive their dictionary: loading another dictionary that brings no rules keeps those of the previous one. A word should be accepted if any reading with at most one ignored prefix and one ignored suffix removed is known, and every load should start from the default rules.

Contains first looks the word up as typed, and that part is fine. The trouble starts when this lookup misses. The method then overwrites `word` step by step: it replaces the backquote and the right single quotation mark with an apostrophe, removes the first prefix that matches, and removes the first suffix that matches the remainder. Only the final string is looked up, so every intermediate form is lost.

An affix match is only a guess, because a word can begin with the letters of a prefix without having that prefix. The present code treats each guess as certain. Once a prefix has matched, the reading in which those letters belong to the word is never tried, and neither is the reading in which a later prefix in the list is the right one.

Take `_ignorePrefixes` holding "un", `_ignoreSuffixes` holding "'s", and a dictionary that knows "uncle" but not "cle". For "uncle's", the direct lookup fails, the prefix loop leaves "cle's", the suffix loop leaves "cle", and the last lookup returns false. The user sees a mistake in a correct possessive. Under the new lines, the suffix is first removed from the whole word, which gives "uncle", and the method returns true before any prefix is considered.

List order causes a similar failure. With the prefixes "un" and "under" in that order, and a dictionary that knows "dog" but not "underdog" or "derdog", the word "underdog" becomes "derdog" today and is rejected, because the loop breaks at "un". The new loop moves on when a candidate is not found, so it reaches "under", tries "dog" and accepts the word. Sorting the prefixes by length would fix this example, but not "uncle's", and it would merely swap one fixed guess for another.

The typographic apostrophe suffers from the same flaw. If a dictionary lists "let's" but not "let", the straight spelling is accepted by the first lookup. The curly spelling is normalised to "let's", immediately cut to "let", and rejected. The two spellings should give the same answer, so I look up the normalised word itself before removing anything from it. That lookup only runs when normalising has changed the word, since otherwise it would repeat the first one.

The rule I settle on is that a word is accepted when at least one reading is known, where a reading removes at most one prefix and at most one suffix. I keep the limit of one each deliberately. Removing affixes repeatedly would accept many more strings, including real typing errors, and a spell checker that accepts too much is as unhelpful as one that rejects too much.

This rule can only widen what is accepted for ordinary words. The combination that the present code tries, the first matching prefix together with the first suffix matching the remainder, is still among the candidates, so a word accepted through it stays accepted. Some words that are rejected now will pass, which is the purpose of the change. The main checker calls `_mainDict.Contains(word)` with a plain string and tests the bool, so that call needs no adjustment.

Two degenerate cases need care. If a word consists entirely of an affix, such as "'s" alone, the present code ends up looking up an empty string. An empty remainder says nothing about spelling, so the new helpers skip an affix that is as long as the word or longer. An empty string in one of the lists is worse today: StartsWith and EndsWith both accept it, so it matches as soon as it is reached, removes nothing and stops the loop before any later affix is tried. The helpers pass over such entries.

The second half of the problem is the lifetime of the rules. The constructor fills the lists once, and neither Load nor LoadAsync restores them, although both discard the old entries. The zip loading code in DictionaryEntries clears and refills these lists on the SpellDictionary it is given, probably only when the package carries rules of its own. If so, loading a dictionary with prefix rules and then one without any leaves the second dictionary judged by the first one's prefixes. With more readings being tried, leftover rules would also wrongly accept more words, so both halves belong together.

I therefore move the defaults out of the constructor into one private method, and call it from the constructor and from both load methods. In the load methods it runs after `_entries` is set to null and before the new entries are read, so rules supplied by the new dictionary still replace the defaults. The defaults themselves stay as they are: the single suffix "'s" and no prefixes. Resetting inside DictionaryEntries instead would put a default that belongs to this class into a reader, and would depend on every reading path remembering to do it.

The reset assigns new lists instead of calling Clear on the old ones. LoadAsync does its work inside Task.Run, so a lookup on another thread may be enumerating a list at that moment, and changing a `List<string>` during a foreach throws. With new instances, the lookup finishes on the lists it started with. For the same reason Contains now copies both list references into locals, and does so before it reads `_entries`. This is not full synchronisation between loading and lookup, and I do not want to introduce locks for a matter of affix rules.

The search splits into two small static helpers. One tries each matching suffix on a given string, and the other applies it to the whole word and then to each remainder after a matching prefix. Without the split, the suffix loop would have to be written twice. An alternative is to build a list of all candidates and test them afterwards, but that allocates strings even when the first candidate already succeeds, whereas the helpers stop at the first hit.

The cost falls on words that are not found directly. Today such a word needs at most one further lookup. Now it needs one per matching reading, plus one if normalising changes the word. The number depends on how many affixes actually match, not on the length of the lists, because a failed comparison leads to no lookup. Words found as typed return before any of this, so the common path only gains two reference copies.

Tests should pin down "uncle's" and "underdog" with the rules above, and "let’s" against a dictionary that holds only the straight form. They should also check that a word with two stacked prefixes is still rejected when no single removal yields a known word, and that "'s" alone is not accepted when the dictionary does not list it. For the rules' lifetime, a test should load a dictionary with a prefix rule and then one without rules, through both Load and LoadAsync, and confirm that the old prefix no longer applies while "dog's" is still accepted when "dog" is known.

@@ -30,11 +30,7 @@
 					: base(spell)
 		{
 			// init lists
-			_ignoreSuffixes = new List<string>();
-			// By default a trailing "'s" is stripped, so "dog's" is accepted when "dog" is known;
-			// a rules file can replace this list.
-			_ignoreSuffixes.Add("'s");
-			_ignorePrefixes = new List<string>();
+			ResetAffixRules();
 			// property inits
 			Enabled = true;
 			Password = string.Empty;
@@ -74,10 +70,18 @@
 		/// </summary>
 		/// <param name="word">Word to look for.</param>
 		/// <returns>Returns true if the word is in the dictionary.</returns>
+		/// <remarks>
+		/// A word that is not listed as typed is still accepted if it is listed after removing
+		/// one ignored prefix, one ignored suffix, or one of each. Every matching affix is tried.
+		/// </remarks>
 		public override bool Contains(string word)
 		{
 			if (!EnsureLoaded())
 				return false;
+			// Loading replaces both lists after it discards the entries, so take the lists first
+			// and use the same ones for the whole lookup.
+			List<string> prefixes = _ignorePrefixes;
+			List<string> suffixes = _ignoreSuffixes;
 			DictionaryEntries entries = _entries;
 			if (entries == null)
 				return false;
@@ -87,37 +91,16 @@
 			//case-sentitive match first
 			if (entries.Contains(word)) return true;
 
-			// then if word has anomalies
-			bool changed = false;
 			// Backquote and right single quotation mark are both treated as an apostrophe, so
 			// "don’t" matches "don't".
-			if (word.IndexOf('`') > -1) { word = word.Replace('`', '\''); changed = true; }
-			if (word.IndexOf('’') > -1) { word = word.Replace('’', '\''); changed = true; }
-
-			// At most one prefix and one suffix are removed, the first that matches in list order.
-			foreach (string prefix in _ignorePrefixes)
-			{
-				if (word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-				{
-					word = word.Substring(prefix.Length);
-					changed = true;
-					break;
-				}
-			}
-
-			foreach (string suffix in _ignoreSuffixes)
-			{
-				if (word.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-				{
-					word = word.Substring(0, word.Length - suffix.Length);
-					changed = true;
-					break;
-				}
-			}
-
-			// The second lookup runs only if normalising actually changed the word, which avoids
+			string normalized = word.Replace('`', '\'').Replace('’', '\'');
+
+			// This lookup runs only if normalising actually changed the word, which avoids
 			// repeating the first lookup.
-			return changed && entries.Contains(word);
+			if (normalized != word && entries.Contains(normalized)) return true;
+
+			// then without ignored prefixes and suffixes
+			return ContainsWithoutAffixes(entries, normalized, prefixes, suffixes);
 
 		}
 		/// <summary>
@@ -128,6 +111,8 @@
 		{
 			State = DictionaryState.Empty;
 			_entries = null;
+			// Rules of a previously loaded dictionary must not apply to this one.
+			ResetAffixRules();
 			// The capacity only presizes the hash table, which avoids rehashing for a dictionary
 			// of this size.
 			_entries = new DictionaryEntries(150000);
@@ -156,6 +141,8 @@
 			{
 				State = DictionaryState.Empty;
 				_entries = null;
+				// Rules of a previously loaded dictionary must not apply to this one.
+				ResetAffixRules();
 				DictionaryEntries entries = new DictionaryEntries(150000);
 				DictionaryState state = entries.Load(this, Password, stream);
 				_entries = entries;
@@ -170,6 +157,65 @@
 		#region private
 		// the dictionary itself
 		static Dictionary<string, DictionaryEntries> _wordLists = new Dictionary<string, DictionaryEntries>();
+
+		/// <summary>
+		/// Restores the default lists of ignored prefixes and suffixes.
+		/// </summary>
+		private void ResetAffixRules()
+		{
+			// New lists are assigned instead of clearing the old ones, so a lookup that is already
+			// running on another thread can finish enumerating the lists it started with.
+			_ignorePrefixes = new List<string>();
+			// By default a trailing "'s" is stripped, so "dog's" is accepted when "dog" is known;
+			// a rules file can replace this list.
+			List<string> suffixes = new List<string>();
+			suffixes.Add("'s");
+			_ignoreSuffixes = suffixes;
+		}
+
+		/// <summary>
+		/// Determines whether a word is known after removing at most one prefix and one suffix.
+		/// </summary>
+		private static bool ContainsWithoutAffixes(DictionaryEntries entries, string word, List<string> prefixes, List<string> suffixes)
+		{
+			// The whole word comes first: "uncle's" is "uncle" plus a suffix, even if "un" is
+			// an ignored prefix.
+			if (ContainsWithoutSuffix(entries, word, suffixes))
+				return true;
+
+			foreach (string prefix in prefixes)
+			{
+				// Skip empty prefixes and those that would leave nothing to look up.
+				if (string.IsNullOrEmpty(prefix) || prefix.Length >= word.Length)
+					continue;
+				if (!word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string rest = word.Substring(prefix.Length);
+				if (entries.Contains(rest) || ContainsWithoutSuffix(entries, rest, suffixes))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a word is known after removing exactly one of the suffixes.
+		/// </summary>
+		private static bool ContainsWithoutSuffix(DictionaryEntries entries, string word, List<string> suffixes)
+		{
+			foreach (string suffix in suffixes)
+			{
+				// Skip empty suffixes and those that would leave nothing to look up.
+				if (string.IsNullOrEmpty(suffix) || suffix.Length >= word.Length)
+					continue;
+				if (!word.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (entries.Contains(word.Substring(0, word.Length - suffix.Length)))
+					return true;
+			}
+			return false;
+		}
 		#endregion private
 	}
 }
